The image deletion setting is stored as one signed number, so choosing another kind of limit, or none, overwrites the number that was in use. Someone who turns a size limit of 500 off and later wants it back has to remember the 500. Callers should be able to ask for the number last used with a given kind of limit, and get zero if there is none. The stored setting must keep its format, and saving must work as before, even if the extra bookkeeping fails. New option entries are acceptable.

The whole image deletion setting lives in one option, `imageServer_deleteImagesFlag`, as a single signed number. The sign is the kind of limit: zero is none, negative is a size limit, positive is a time limit. It is compact and easy to read back, but it has room for only one number. The setter of `DeleteImagesNumber` passes the new value straight to `OptionsRequester.AddOption`, and whatever number was there before is gone.

That matters as soon as the kind changes. Say the option holds -500, a size limit of 500, and the caller saves none. The setter receives 0 and writes "0". Nothing in the option says 500 any more, and nothing else in the setter has kept it. If the user returns to a size limit a week later, a settings form has no number to offer. The same happens when moving between the two real kinds: a time limit of 30 replaced by a size limit of 500 becomes "-500", and the 30 is lost.

The first question is where to keep the old number. Packing more into the existing option is out: it is read as one signed number, and I know the archive panel takes `DeleteImagesNumber` directly as a count of days. An image server may well read the same entry too, which I would want to check before ever touching its format. So the existing entry stays exactly as it is, and the remembered numbers go into two new entries, one for size and one for time. They hold plain positive numbers, because the entry name already says the kind.

The second question is when to write them. One way is to record the number at every save, beside the main value. That has a gap on existing installations: a setting saved earlier has no companion entry, so the first switch to none after an update would still lose it. I prefer to put aside the number that is about to be replaced. At that moment the old value is still readable from the main entry, however long ago it was saved, so the feature works from the first switch on.

This goes into the setter rather than into `SaveConfigParams`. `SaveConfigParams` assigns to `DeleteImagesNumber`, so anything the setter does covers it, and it also covers a caller that sets the property directly. Had I put the step in `SaveConfigParams` alone, the direct route would silently skip it. The order inside the setter is essential: `KeepReplacedNumber` has to run before the main write, otherwise it would read back the new value and find nothing to keep.

`KeepReplacedNumber` decodes both the stored number and the incoming one with the existing `DBImageNumberToConfigParams` overloads, so the sign rule is not written out a second time. It does nothing when the kind stays the same. Going from -500 to -700 is a correction within one kind, and the 700 will be put aside when that kind is eventually left. It also does nothing when the old kind is none, since none has no number worth keeping; `GetLastParamEntryName` returns null for it.

With the new lines the first example runs like this. The option holds -500 and 0 arrives. The old pair decodes to a size limit with 500, the new one to none, so "500" is written to `imageServer_lastSizeLimit` and then "0" to the main entry, the same "0" as today. In the second example the option holds 30 and -500 arrives: "30" goes to `imageServer_lastTimeLimit`, and the main entry becomes "-500". The stored setting comes out identical in both cases; only the extra entry is new.

Reading is done by `GetLastConfigParam`, which takes the kind. If that kind is the one in force, it returns the current number and ignores the remembered one. This matters because the remembered entry can be older: after size 500, then time 30, then size 700, the size entry still says 500 while 700 is in force, and 700 is the right answer. For any other kind it reads the matching entry. Because the current number always wins, I do not need to clear or refresh an entry when its kind comes back into use.

When there is nothing to return the method gives 0. That covers none, a kind that has never been left, and an entry that cannot be fetched or parsed, in line with the policy in the header that failed reads fall back to fixed defaults. Zero is safe as the answer, since zero already means no limit and can never be a real size or time number. It does mean a form should treat 0 as nothing to offer and not save it as a size limit, because zero has no sign and would read back as none.

Failure on the write side needs some care. Remembering is a convenience and must not stop someone from changing the real setting. So an exception from writing the extra entry is caught and logged through `Log.AddLog`, and the main write then goes ahead. An exception from the main `AddOption` call still leaves the setter as it does now. If the main write fails after the number has been put aside, nothing is wrong either: the old kind is still in force, and the reader answers from the current value.

The cost is one extra read on each save and one extra write when a real limit is left for another kind. Settings are probably saved by hand and rarely, so I see no reason to optimise that. Two clients saving at the same instant could put aside a number that is slightly out of date, but the main setting already goes to whichever write comes last, and a stale suggestion is a mild outcome.

A few comments need to follow the behaviour. The header should say that the former number is put aside, the summary on the two-argument decoding overload should point to where the other kind's number can be found, and `SaveConfigParams` should get a summary telling its callers that the replaced number survives a change of kind. Nothing existing changes its signature, so current callers compile as they are and the getter is left alone.

Tests should pin the sequence rather than the helpers. Starting from -500, saving none must leave "0" in the main entry and make the size query return 500 while the time query returns 0. Moving on through time 30 and size 700 must give 700 for size and 30 for time. A change from -500 to -700 must write no extra entry. Last, with the write of the extra entry made to throw, the main value must still be saved.

@@ -3,7 +3,8 @@
  * setting between its stored form, a single signed number, and a pair made of a limit kind and a
  * value. The sign carries the kind: zero means none, a negative number means a size limit, and a
  * positive one means a time limit. Reads that fail to fetch or parse fall back to fixed defaults
- * rather than throwing.
+ * rather than throwing. Saving another kind of limit overwrites the only copy of the former number,
+ * so that number is first put aside in an entry for its own kind and can be read back later.
  */
 using System;
 using Alrelin.Extentions.Loging;
@@ -17,6 +18,10 @@
         #region параметры ImageServer дополнительного видеомодуля
 
         internal static readonly string _imageServerDeleteImagesEntryName = "imageServer_deleteImagesFlag";
+        // The number last used with each kind, written when the setting moves to another kind. Both
+        // hold a plain positive number, because the entry itself tells the kind.
+        private static readonly string _imageServerLastSizeEntryName = "imageServer_lastSizeLimit";
+        private static readonly string _imageServerLastTimeEntryName = "imageServer_lastTimeLimit";
 
         public static long DeleteImagesNumber
         {
@@ -34,6 +39,8 @@
             }
             set
             {
+                // Has to run before the write below, while the former number can still be read.
+                KeepReplacedNumber(value);
                 OptionsRequester.AddOption(_imageServerDeleteImagesEntryName, value.ToString());
             }
         }
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Decodes the value stored now; a failed read decodes as None with 0.
+        /// Decodes the value stored now; a failed read decodes as None with 0. For the number last
+        /// used with a kind that is not in force, see GetLastConfigParam.
         /// </summary>
         public static void DBImageNumberToConfigParams(out SizeLimit limit,
             out long configParam)
@@ -130,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number last used with the given kind of limit, so that it can be offered again
+        /// when the user returns to that kind. For the kind in force this is the current number.
+        /// None, a kind that was never left, and a failed read all give 0.
+        /// </summary>
+        public static long GetLastConfigParam(SizeLimit limit)
+        {
+            SizeLimit currentLimit;
+            long currentParam;
+            DBImageNumberToConfigParams(out currentLimit, out currentParam);
+            // The entry of the kind in force may be older than the setting itself.
+            if (currentLimit == limit)
+                return currentParam;
+
+            string entryName = GetLastParamEntryName(limit);
+            if (entryName == null)
+                return 0;
+
+            try
+            {
+                return long.Parse(OptionsRequester.GetOption(entryName));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the kind and its number. If the kind changes, the number it replaces stays
+        /// available through GetLastConfigParam.
+        /// </summary>
         public static void SaveConfigParams(SizeLimit limit, long dbNumber)
         {
             // Goes through the DeleteImagesNumber setter, so the pair is saved as a single signed
@@ -137,6 +177,47 @@
             DeleteImagesNumber = ConfigParamsToDBImageNumber(limit, dbNumber);
         }
 
+        /// <summary>
+        /// Puts the stored number aside under its own kind if newNumber is of another kind. A write
+        /// error is only logged, so that it can't prevent the setting itself from being saved.
+        /// </summary>
+        private static void KeepReplacedNumber(long newNumber)
+        {
+            SizeLimit oldLimit;
+            long oldParam;
+            DBImageNumberToConfigParams(out oldLimit, out oldParam);
+
+            SizeLimit newLimit;
+            long newParam;
+            DBImageNumberToConfigParams(newNumber, out newLimit, out newParam);
+
+            string entryName = GetLastParamEntryName(oldLimit);
+            if (entryName == null || oldLimit == newLimit)
+                return;
+
+            try
+            {
+                OptionsRequester.AddOption(entryName, oldParam.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+            }
+        }
+
+        private static string GetLastParamEntryName(SizeLimit limit)
+        {
+            switch (limit)
+            {
+                case SizeLimit.SizeLimit:
+                    return _imageServerLastSizeEntryName;
+                case SizeLimit.TimeLimit:
+                    return _imageServerLastTimeEntryName;
+                default://none
+                    return null;
+            }
+        }
+
         #endregion параметры работы с БД
     }
 }
